Recording a silent install, or saving the on-demand record, writes straight over the file from the last time. If that write stops halfway, the old record is gone and the new one is cut short, and even a good save discards the earlier choices for good. An administrator may depend on that file for later installs.

A failed save should leave the existing record usable. A successful one should keep the record it replaces beside the new one. Saving identical choices again should leave both files untouched. File names, content layout and the message after recording stay as they are.

Both kinds of record pass through the private Save that takes a file name, a location and the XML. It builds the full path, builds the text, and hands both to the two-argument Save, which by its own comment uses a StreamWriter opened with only a path and overwrites whatever is there. Opening the file that way empties it before the first character of the new text arrives.

That order is the cause of the problem. Between the open and the close, the only copy of the record on disk is incomplete. A full disk or a killed process in that window leaves an empty or shortened file under the proper name, and the good text that was there a moment before cannot be recovered. The text is already complete in memory by then, so the risk comes purely from where it is written first.

The second loss needs no failure at all. Now always uses the name SilentInstall.ini, so recording a second set of choices erases the first without a trace. The caller passes the chosen install location and the features document, so each recording stands for real decisions somebody made. Keeping the replaced text under a neighbouring name costs one small file and makes a mistaken recording reversible.

I want to write the new text to a temporary file in the same folder and swap it in only once it is closed. File.Replace suits this well, because it puts the new file under the final name and moves the old one to a backup name in a single call. Deleting the old file and then moving the new one would open a gap with no record under the proper name. Copying the old file to a backup first and then overwriting in place would protect the earlier text, but would still leave a broken file where the next install probably looks for a good one.

File.Replace requires the destination to exist, so the first save on a machine needs a different step. There the temporary file is simply moved to the final name, and no backup appears because nothing was replaced. I pass true for the argument that ignores metadata errors: failing to merge attributes or access rules is no reason to refuse a record whose text is sound.

A single backup has a weakness of its own. If the same choices are recorded twice, a plain swap would push the identical text into the backup and throw away the one earlier record that really differed. So I compare first: if the file exists and its text equals the new text exactly, nothing is written. The comparison is ordinal, and it works because the text depends only on the location and the XML, with no date or counter in it. One visible consequence is that the file's modified time no longer moves when nothing changed.

Take a file that holds the location C:\Apps on its first line and <Options /> after it, and a new recording with D:\Apps and the same options. Today the file is emptied and refilled, so it ends up with D:\Apps and the C:\Apps text exists nowhere. With the swap, SilentInstall.ini holds D:\Apps and SilentInstall.ini.bak holds the full C:\Apps text. If the disk fills while D:\Apps is being written, today's file is left short, whereas the new approach fails on SilentInstall.ini.tmp and the C:\Apps record is never opened for writing.

Now repeat the D:\Apps recording. Today that rewrites the same text. With the comparison in place the two strings match, the method goes straight to returning the path, and the backup still holds C:\Apps. Because the path comes back in either case, Now still passes it to TellUser and the user sees the same message as before, which is right: the record they asked for is on disk.

File.Replace can, in rare cases, fail after it has already moved the old file to the backup name. That would leave no record under the proper name, which is the very outcome I am trying to rule out. So when it throws an IOException and the target is missing while the backup is present, I move the backup back and rethrow. The target is known to exist just before that call, so this cannot bring back some old backup that a user had left behind after deleting the record. The temporary file is deleted in a finally block, and File.Delete is silent when the swap has already consumed it.

Errors still reach the caller as exceptions, and Now still shows its message only after Save returns. One difference deserves mention: a swap needs the right to rename the existing file, so a program that holds the record open without sharing deletion can now block a save where an in-place write might have succeeded. I accept that, since a clear failure with the old record intact is better than rewriting a file under somebody who is reading it.

I leave the public two-argument Save behaving as it does. It accepts any path, other code may call it, and a caller writing elsewhere has not asked for extra files in its folder. The temporary file is written through it, so the encoding of the records stays the same. InstallOnDemand gets the same protection without any special handling, and its check for modify mode is untouched; its backup simply sits next to its own file.

A test should pin down four cases against a folder it can clean up: a first save creates the record and no backup, a save with a different location leaves the old text in the backup, a repeated save changes neither file, and a save that fails because the existing record is held open leaves that record's text as it was. Each case should also check that no temporary file remains. The folder is fixed, so such a test probably has to move any real record aside first.

@@ -3,7 +3,9 @@
  * location on the first line and the XML after it, inside a fixed folder under
  * CommonApplicationData. Now writes SilentInstall.ini and then shows the user a message naming the
  * saved path; InstallOnDemand writes ProFitInstall.xml with the current directory as the location
- * and shows nothing, and in modify mode it writes nothing at all.
+ * and shows nothing, and in modify mode it writes nothing at all. A record whose text would not
+ * change is left alone; otherwise the new text is swapped in whole, and the record it replaces is
+ * kept beside it with .bak added to the name.
  */
 using System;
 using System.IO;
@@ -27,11 +29,22 @@
         private const String UNTRANSLATED_COMPANY_NAME = "Zenrovio";
         private const String UNTRANSLATED_PRODUCT_NAME_NO_SPACE = "ProFit";
 
+        private const String TEMPORARY_SUFFIX = ".tmp";
+        private const String PREVIOUS_SUFFIX = ".bak";
+
+        /// <summary>
+        /// The message is shown even when the same choices were already recorded, since the file it
+        /// names is then up to date as well.
+        /// </summary>
         internal static void Now(String installLocation, XDocument xml)
         {
             TellUser(Save("SilentInstall.ini", installLocation, xml));
         }
 
+        /// <summary>
+        /// The replaced record is kept here too, under its own name, so it never mixes with the one
+        /// that Now keeps.
+        /// </summary>
         internal static void InstallOnDemand(XDocument xml)
         {
             if (!ProgramArgumentMode.Instance.UserIsModifyingTheInstall())
@@ -42,16 +55,76 @@
         }
 
         /// <summary>
-        /// Both file kinds go through here: the content is built, the file is written into the
-        /// common folder, and the full path is returned for the message.
+        /// Both file kinds go through here: the content is built, the record in the common folder is
+        /// replaced if its text differs, and the full path is returned for the message.
         /// </summary>
         private static String Save(String file, String location, XDocument xml)
         {
             var filepath = Path.Combine(CommonApplicationDataDirectory, file);
             var content = CreateStringFromXml(location, xml);
-            Save(filepath, content);
+
+            if (!AlreadyHolds(filepath, content))
+            {
+                ReplaceRecord(filepath, content);
+            }
 
             return filepath;
+        }
+
+        /// <summary>
+        /// Saving the same text again would push the last different record out of the backup, so
+        /// such a save is recognised here and skipped.
+        /// </summary>
+        private static Boolean AlreadyHolds(String filepath, String content)
+        {
+            return File.Exists(filepath)
+                && String.Equals(File.ReadAllText(filepath), content, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The text is written in full to a temporary file in the same folder before the record
+        /// itself is touched, so a failed write leaves the existing record as it was.
+        /// </summary>
+        private static void ReplaceRecord(String filepath, String content)
+        {
+            var temporaryPath = filepath + TEMPORARY_SUFFIX;
+            try
+            {
+                Save(temporaryPath, content);
+                if (File.Exists(filepath))
+                {
+                    SwapWithExisting(temporaryPath, filepath);
+                }
+                else
+                {
+                    File.Move(temporaryPath, filepath);
+                }
+            }
+            finally
+            {
+                File.Delete(temporaryPath);
+            }
+        }
+
+        /// <summary>
+        /// File.Replace can fail after it has moved the old record to the backup name; the old
+        /// record is then put back before the error goes on to the caller.
+        /// </summary>
+        private static void SwapWithExisting(String temporaryPath, String filepath)
+        {
+            var previousPath = filepath + PREVIOUS_SUFFIX;
+            try
+            {
+                File.Replace(temporaryPath, filepath, previousPath, true);
+            }
+            catch (IOException)
+            {
+                if (!File.Exists(filepath) && File.Exists(previousPath))
+                {
+                    File.Move(previousPath, filepath);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -75,7 +148,8 @@
 
         /// <summary>
         /// AppendLine ends each part with Environment.NewLine, so the location can be split from
-        /// the XML at the first line break.
+        /// the XML at the first line break. Only the location and the XML go into the text, so equal
+        /// choices give equal text and an unchanged record can be recognised.
         /// </summary>
         private static String CreateStringFromXml(String location, XDocument xml)
         {
@@ -88,7 +162,8 @@
 
         /// <summary>
         /// A StreamWriter opened with only a path overwrites an existing file and writes UTF-8; the
-        /// using block closes it even if Write throws.
+        /// using block closes it even if Write throws. It writes in place and keeps no backup; the
+        /// records only use it for their temporary file.
         /// </summary>
         public static void Save(String filePath, String contents)
         {
